The end-record class builds its two records with the same boilerplate written out twice. Each in-memory builder creates its own MemoryStream and BinaryWriter and its own try/finally that closes the writer. Each stream overload repeats the lookup of the ISpannedStream, the ArgumentException text and the WriteNoBreak call. Any fix to that plumbing has to be made twice and the copies can drift apart. Only one copy explains why closing the writer is safe. The plumbing should exist once. Every record must keep exactly its current bytes, and the public methods must keep their signatures and exceptions.

There are four public write methods. The parameterless `WriteToStream()` makes a `MemoryStream`, wraps it in a `BinaryWriter`, writes the optional Zip64 locator and then the classic end record inside a `try`. It closes the writer in a `finally` and returns `memoryStream.ToArray()`. `WriteZip64EndHeader()` does the same with the 56-byte Zip64 record. The two overloads that take a `System.IO.Stream` are also near copies. Each calls `PassThroughStream.Find<ISpannedStream>`, throws the same `ArgumentException` when nothing is found, asks its byte-returning sibling for the buffer and hands it to `WriteNoBreak`.

So each method holds two things: the fields that make up one record, and the work of turning those fields into a buffer and onto the spanned stream. Only the fields differ. Because the surrounding plumbing is copied, the comment that justifies calling `ToArray` after `Close` sits in only one of the two builders, and the exception text exists twice.

I want two private static helpers. One is a builder that takes an `Action<BinaryWriter>`. It runs it inside the MemoryStream/BinaryWriter/try/finally and returns the array. The other is a writer that takes the target stream and a finished record. It finds the `ISpannedStream`, throws when there is none, and calls `WriteNoBreak`. `Action<T>` lives in `System`, which the file already imports, so no new using is needed.

For the field-writing part I pass anonymous methods, `delegate( BinaryWriter writer ) { ... }`. The other choice is to move each body into a named private method. I prefer the anonymous method because it keeps each record's layout inside the public method that produces it. A reader of `WriteToStream()` still sees the locator, signature and fields in order without jumping elsewhere. It also leaves the body lines at their current indentation, since the delegate block sits where the `try` block was. The anonymous method captures `this`, so `this.Zip64Format`, `this.DiskNumber` and the private fields such as `m_zipCommentLength` resolve exactly as before. The parameter keeps the name `writer`, so no line inside the bodies changes.

The stream overloads shrink to one call each, passing `this.WriteToStream()` or `this.WriteZip64EndHeader()` as the record. The comment about building the record in memory so that it reaches the spanned stream in one `WriteNoBreak` call stays with `WriteToStream( Stream )`, where a reader meets it. The comment about closing the writer moves into the shared builder, and it now covers both records.

One detail does change. Before, the overloads looked up the `ISpannedStream` first and built the buffer second. Now the buffer is built while the argument is evaluated, and the lookup happens inside the helper. Building the buffer has no side effects: it only reads fields and writes into a private MemoryStream. It cannot throw for any state the class allows. `m_zipComment` is never null because the setter would already have thrown on `GetByteCount( null )`, and `this.DiskNumber + 1` is unchecked uint arithmetic. A stream without an `ISpannedStream` therefore still gets the same `ArgumentException` with the same message, and nothing reaches the stream. The only extra cost is building a small buffer that is then discarded on that error path.

The byte layout must not move at all, because ZipHandler writes these records into real archives. It reads the locator back with `ReverseFind( EndHeader.Zip64LocatorSignature, ... )` and then `ReadZip64EndLocator`. Take a fresh archive where `DiskNumber` is 0, counts are small and the comment is empty, so `Zip64Format` is false. Today `WriteToStream()` returns 22 bytes: a 4-byte signature, four `SafeUInt16` values, two `SafeUInt32` values and a 2-byte comment length of zero. Under the new lines the delegate runs the same statements against a writer that is also fresh, so the result is the same 22 bytes.

Now take a new `EndHeader` whose `m_currentDiskNumber` is still at its default of `uint.MaxValue`. `Zip64Format` is true, so the locator comes first: signature, `Zip64EndHeaderDiskNumber`, the 8-byte offset and `DiskNumber + 1`, which wraps to 0. That is 20 bytes, followed by the 22-byte classic record with the disk number capped to 0xFFFF, giving 42 bytes. Both before and after, the wrap and the cap happen in the same expressions, so the output is identical.

`WriteZip64EndHeader()` still produces 56 bytes: 4 for the signature, 8 for the record size 44, two 2-byte versions of 45, two 4-byte disk numbers and four 8-byte values.

Several things stay exactly as they are: the read methods, the properties, the constructors and the `Zip64Format` test. The ZipComment setter still calls `GetByteCount` twice, but that is a separate matter from the write plumbing, and I leave it alone. The public surface is unchanged. ZipHandler keeps calling `WriteToStream( baseStream )` and `WriteZip64EndHeader( baseStream )`, and the parameterless forms still return `byte[]`. The helpers are private and static because they use no instance state; everything instance-specific comes through the delegate or the finished array.

The builder's `finally` matters more now that it is shared. If a delegate throws halfway, the writer is still closed, which matches what both copies did. The exception still propagates before `ToArray` runs, so no partial buffer escapes.

A test should pin the exact bytes for both records against fixed field values. It should cover a non-Zip64 end record with and without a comment, an end record in Zip64 form with its 20-byte locator prefix, and the 56-byte Zip64 record. It should also check that both stream overloads throw `ArgumentException` with the existing message when the stream stack holds no `ISpannedStream`.

@@ -241,10 +241,7 @@
 
     public byte[] WriteToStream()
     {
-      MemoryStream memoryStream = new MemoryStream();
-      BinaryWriter writer = new BinaryWriter( memoryStream );
-
-      try
+      return EndHeader.BuildRecord( delegate( BinaryWriter writer )
       {
         // When present, the locator is placed directly before the classic record in the same
         // buffer.
@@ -274,35 +271,19 @@
         {
           writer.Write( System.Text.Encoding.Default.GetBytes( m_zipComment ) );
         }
-      }
-      finally
-      {
-        // Closing the writer also closes the MemoryStream. ToArray still returns the contents of a
-        // closed MemoryStream.
-        writer.Close();
-      }
-
-      return memoryStream.ToArray();
+      } );
     }
 
     public void WriteToStream( System.IO.Stream stream )
     {
-      ISpannedStream zipStream = Xceed.Utils.Streams.PassThroughStream.Find<ISpannedStream>( stream );
-      if( zipStream == null )
-        throw new System.ArgumentException( "stream must contain a ISpannedStream somewhere in the stack" );
-
       // The record is built in memory first so that it reaches the spanned stream in one
       // WriteNoBreak call.
-      byte[] header = this.WriteToStream();
-      zipStream.WriteNoBreak( stream, header, 0, header.Length );
+      EndHeader.WriteRecord( stream, this.WriteToStream() );
     }
 
     public byte[] WriteZip64EndHeader()
     {
-      MemoryStream memoryStream = new MemoryStream();
-      BinaryWriter writer = new BinaryWriter( memoryStream );
-
-      try
+      return EndHeader.BuildRecord( delegate( BinaryWriter writer )
       {
         writer.Write( EndHeader.Zip64Signature );
         writer.Write( (ulong)44 ); // Memory needed for remaining data (56 bytes total size - 12 = 44)
@@ -315,23 +296,47 @@
         writer.Write( this.CentralHeadersTotal );
         writer.Write( this.CentralDirectorySize );
         writer.Write( (ulong)this.CentralDirectoryOffset );
+      } );
+    }
+
+    public void WriteZip64EndHeader( System.IO.Stream stream )
+    {
+      EndHeader.WriteRecord( stream, this.WriteZip64EndHeader() );
+    }
+
+    /// <summary>
+    /// Runs writeFields against a writer over a new MemoryStream and returns the bytes written.
+    /// </summary>
+    private static byte[] BuildRecord( Action<BinaryWriter> writeFields )
+    {
+      MemoryStream memoryStream = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter( memoryStream );
+
+      try
+      {
+        writeFields( writer );
       }
       finally
       {
+        // Closing the writer also closes the MemoryStream. ToArray still returns the contents of a
+        // closed MemoryStream.
         writer.Close();
       }
 
       return memoryStream.ToArray();
     }
 
-    public void WriteZip64EndHeader( System.IO.Stream stream )
+    /// <summary>
+    /// Writes a complete record to the ISpannedStream found in the stack of stream, in one
+    /// WriteNoBreak call.
+    /// </summary>
+    private static void WriteRecord( System.IO.Stream stream, byte[] record )
     {
       ISpannedStream zipStream = Xceed.Utils.Streams.PassThroughStream.Find<ISpannedStream>( stream );
       if( zipStream == null )
         throw new System.ArgumentException( "stream must contain a ISpannedStream somewhere in the stack" );
 
-      byte[] header = this.WriteZip64EndHeader();
-      zipStream.WriteNoBreak( stream, header, 0, header.Length );
+      zipStream.WriteNoBreak( stream, record, 0, record.Length );
     }
 
     private long m_currentOffset;
